The codes sent to the sales service for each payment type are fixed in the code. Credit notes always go out as EF, debit cards as FID, and supplementary credit notes with an empty code. A payment type missing from the built-in table stops the report. A store whose mall account expects different codes cannot report correctly, and fixing that needs a rebuild.

Installers should be able to set the code for any payment type through the existing semicolon-separated parameters, using entries of the form MedioPago.<payment type name>=<code>. A misspelt entry should be rejected, not ignored. With no such entries, the payload stays exactly as it is today.

Today each payment's codigo_medio_pago comes from ConvertTipoMedioPago, which is a plain switch over TipoMPago. It returns CHK, EF, EXT, TC, FID, EF again for NotaCredito, and an empty string for NotaCreditoSup. Any other type throws ErrorDeProgramacionException. ReportarVenta catches that and rethrows it as a BusinessException carrying the log. The only later adjustment is in the foreach over IFacturaMediosPagoSinVales: when the result equals "TC", the card's own TarjetaCreditoCodigo takes its place. None of this can be configured. Sending credit notes as cash may be what one mall accepts and wrong for another. The empty code for supplementary credit notes is almost certainly something the service has to reject or misfile.

The file already has a configuration channel, the parameters string read by LoadParams. That method splits on ';' and fills ApiToken, URL, LocalFisico, Local and Rubro by substring match. So the natural home for payment codes is more entries in that same string, not a new settings source. The method also receives listaMapeosMP, which looks like it was meant for this kind of mapping. However, nothing here uses it, and I cannot tell from this code what an IMapeoCodigosSistema exposes or how it is keyed. Building on it would mean guessing an interface I don't define. The parameters string is fully under this class's control.

The entry format I settle on is MedioPago.<TipoMPago name>=<code>, for example MedioPago.NotaCreditoSup=NCS. The type part is the enum member name exactly as declared. That keeps the key case-sensitive, like the existing keys, and avoids a second naming scheme installers would have to learn. I check the name with Enum.IsDefined(typeof(TipoMPago), name) before calling Enum.Parse. A plain Enum.TryParse would also accept numeric strings, and even numbers that are not defined members, which would silently create overrides that never match.

Where the entry is recognised matters because of how LoadParams matches. It uses Contains and takes the first branch that hits, so an entry whose value happens to contain "URL" or "Local" would be swallowed by the wrong branch. I recognise payment entries first, by the prefix "MedioPago." on the trimmed entry with an ordinal StartsWith, before the ApiToken test. None of the existing key names contain that prefix. An entry like "ApiToken=abc" therefore still reaches its branch exactly as before, and only entries that genuinely start with the prefix change path. The comment above the chain says the first match wins and explains the LocalFisico ordering; it gets a sentence about the new first test.

Parsing one entry goes into its own private method so that the loop stays a flat chain of branches. The method finds the first '='. Since the entry starts with the prefix and the prefix has no '=', IndexOf is either -1 or at least the prefix length, so the Substring arithmetic for the type name cannot go negative. The type name is the text between the prefix and '=', trimmed. The code is everything after '=', trimmed, which matches how the other values are cleaned.

Three malformed cases each throw a BusinessException whose text is in the same upper-case style as the existing "PARAMETROS INTERFAZ PUNTA SHOPPING NO CARGADOS": a missing '=', an unknown type name, and an empty code. Rejecting an empty code is deliberate. Leaving the entry out already gives the built-in code, so an empty value is much more likely a typo than an intent. These throws happen inside LoadParams, which runs before the try in ReportarVenta. As with any failure while reading parameters, they surface without being added to the desktop log. That matches the existing comment, so I leave it alone. When two entries name the same type, the later one wins through the dictionary indexer.

The overrides live in a Dictionary<TipoMPago, string> field next to the other parameter fields. Like ApiToken and the rest, it is not cleared at the start of LoadParams. An instance that is reused keeps earlier values when a later parameter string omits them, exactly as the other fields already behave. Clearing only this one would make the class inconsistent. Callers probably create a fresh instance per report anyway, since the known uses construct a new InterfazPuntaShoppingPlus for every call.

ConvertTipoMedioPago first tries the dictionary and returns the configured code if there is one. Only then does it fall into the switch. Doing the lookup before the switch also lets an installer supply a code for a TipoMPago member the switch does not list, which otherwise throws. The doc comment on the method is rewritten to say so.

Credit cards need care. The foreach replaces the result with TarjetaCreditoCodigo only when it equals "TC". An installer who configures MedioPago.TarjetaCredito=TCR is therefore sending TCR for every card, instead of the per-card code. That is a useful choice for malls that want a single card code. If someone configures the literal value TC, the card code substitution still happens, so nothing surprising occurs. The comment over that substitution is extended to state both outcomes. The fields numero_medio_pago and numero_pagos still depend on item.EsTarjetaCredito and are untouched, so a card keeps its ticket number and installment count whatever code it is sent under.

Now an example. Take parameters "ApiToken=abc;Local=12;LocalFisico=3;Rubro=5" and a sale paid with a supplementary credit note of 100 at the invoice's own rate. Today, and after this change, that produces a payment with codigo_medio_pago "" and importe_medio_pago "100". Appending ";MedioPago.NotaCreditoSup=NCS" to the same parameters makes the code "NCS", with every other field identical.

A second example is a card payment whose TarjetaCreditoCodigo is VISA. It is sent as VISA today. With ";MedioPago.TarjetaCredito=TCR" it is sent as TCR, and with ";MedioPago.TarjetaCredito=TC" it is still VISA. An entry ";MedioPago.Tarjeta=X" fails before anything is posted, with a message naming the bad entry.

Nothing outside payment codes changes. The JSON shape, the URL handling, rubro, moneda and codigo_cfe are as they were. With no MedioPago entries, the dictionary is empty and ConvertTipoMedioPago takes exactly its old path, so the existing tests that report a sale and parse the returned id keep their behaviour. The file's header comment gets a sentence about the overrides so that its summary of how payments are mapped stays true.

For tests, I would pin down several cases. An override replaces the built-in code for a listed type such as NotaCredito. An override supplies a code for NotaCreditoSup, where the default is empty. A TarjetaCredito override suppresses the card-code substitution, while an override of TC keeps it. Unknown type names, numeric type names, missing '=' and empty codes each throw BusinessException from the report call. A later duplicate entry wins. Parameters without any MedioPago entries produce the same request as before.

@@ -5,7 +5,9 @@
  * PSVentas. PostVenta sends that object with the API token inserted into the URL. Each step
  * appends to a text log, which becomes the message of any BusinessException raised while building
  * or posting the sale and is then appended to a file on the desktop. Cash closings and form
- * cancellations are not reported and return null.
+ * cancellations are not reported and return null. The code sent for each payment type can be
+ * set with MedioPago.Tipo=Codigo parameters, where Tipo is a TipoMPago name; types without such
+ * an entry keep the built-in codes.
  */
 using Newtonsoft.Json;
 using MileLio.Commons.Exceptions;
@@ -34,6 +36,14 @@
         private string Rubro;
 
         /// <summary>
+        /// Prefix of the parameters that set the code sent for one payment type, as in
+        /// MedioPago.NotaCreditoSup=NCS. The codes read are kept in MediosPagoConfigurados and
+        /// take the place of the built-in codes of ConvertTipoMedioPago.
+        /// </summary>
+        private const string PrefijoMedioPago = "MedioPago.";
+        private Dictionary<TipoMPago, string> MediosPagoConfigurados = new Dictionary<TipoMPago, string>();
+
+        /// <summary>
         /// The only invoice currency codes that ConvertFromMonedaMilelio accepts; any other code
         /// stops the report.
         /// </summary>
@@ -125,7 +135,9 @@
                     PSMedioPago mp = new PSMedioPago();
                     string tipoMedioPago = ConvertTipoMedioPago(item);
                     // For credit cards the generic TC is replaced by the card's own code, so the
-                    // service gets the card code and not TC.
+                    // service gets the card code and not TC. A code configured for TarjetaCredito
+                    // other than TC is sent as it is for every card; one configured as TC still
+                    // gives way to the card's code.
                     if (tipoMedioPago.Equals("TC"))
                     {
                         tipoMedioPago = item.TarjetaCreditoCodigo;
@@ -188,11 +200,19 @@
         }
 
         /// <summary>
-        /// Credit notes are sent as cash (EF), debit cards as FID and supplementary credit notes
-        /// with an empty code. A type not listed here throws.
+        /// A code configured for the payment type with a MedioPago.Tipo=Codigo parameter is
+        /// returned first, also for types the table below does not list. Otherwise credit notes
+        /// are sent as cash (EF), debit cards as FID and supplementary credit notes with an empty
+        /// code, and a type that is neither configured nor listed here throws.
         /// </summary>
         private string ConvertTipoMedioPago(IFacturaMedioPago mPago)
         {
+            string codigoConfigurado;
+            if (MediosPagoConfigurados.TryGetValue(mPago.TipoMPago, out codigoConfigurado))
+            {
+                return codigoConfigurado;
+            }
+
             switch (mPago.TipoMPago)
             {
                 case TipoMPago.Cheque:
@@ -226,8 +246,9 @@
         }
 
         /// <summary>
-        /// Splits on ';' and matches each entry by substring, so a key that is absent leaves its
-        /// field unchanged and URL keeps its default.
+        /// Splits on ';'. Entries that start with MedioPago. set the code of one payment type;
+        /// every other entry is matched by substring. A key that is absent leaves its field
+        /// unchanged, URL keeps its default and earlier payment codes stay configured.
         /// </summary>
         private void LoadParams(string parameters)
         {
@@ -240,10 +261,15 @@
 
             foreach (var param in paramsArray)
             {
-                // The first match wins. LocalFisico is tested before Local because an entry
-                // LocalFisico=... also contains Local, and any entry containing ApiToken or URL is
-                // taken as that key.
-                if (param.Contains("ApiToken"))
+                // The first match wins. Payment code entries are recognised first, by their
+                // prefix, so their values cannot be taken as another key. LocalFisico is tested
+                // before Local because an entry LocalFisico=... also contains Local, and any other
+                // entry containing ApiToken or URL is taken as that key.
+                if (param.Trim().StartsWith(PrefijoMedioPago, StringComparison.Ordinal))
+                {
+                    CargarMedioPagoConfigurado(param.Trim());
+                }
+                else if (param.Contains("ApiToken"))
                 {
                     // Replace strips the key prefix and Trim removes the spaces around the value,
                     // so " ApiToken=abc " yields abc.
@@ -267,6 +293,38 @@
                     Rubro = param.Replace("Rubro=", "").Trim();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one MedioPago.Tipo=Codigo entry, for example MedioPago.NotaCreditoSup=NCS. Tipo
+        /// must be a TipoMPago name written exactly as declared. A missing '=', an unknown type or
+        /// an empty code throws BusinessException, and a later entry for the same type wins.
+        /// </summary>
+        private void CargarMedioPagoConfigurado(string param)
+        {
+            int posIgual = param.IndexOf('=');
+            if (posIgual < 0)
+            {
+                throw new BusinessException(StringUtils.FormatString("PARAMETRO INTERFAZ PUNTA SHOPPING SIN VALOR: {0}", param));
+            }
+
+            // The prefix holds no '=', so posIgual is never before the end of the prefix.
+            string nombreTipo = param.Substring(PrefijoMedioPago.Length, posIgual - PrefijoMedioPago.Length).Trim();
+            string codigo = param.Substring(posIgual + 1).Trim();
+
+            // IsDefined with the name only accepts declared member names, not numbers.
+            if (!Enum.IsDefined(typeof(TipoMPago), nombreTipo))
+            {
+                throw new BusinessException(StringUtils.FormatString("PARAMETRO INTERFAZ PUNTA SHOPPING CON TIPO DE MEDIO DE PAGO DESCONOCIDO: {0}", param));
+            }
+
+            if (string.IsNullOrEmpty(codigo))
+            {
+                throw new BusinessException(StringUtils.FormatString("PARAMETRO INTERFAZ PUNTA SHOPPING SIN CODIGO DE MEDIO DE PAGO: {0}", param));
+            }
+
+            TipoMPago tipo = (TipoMPago)Enum.Parse(typeof(TipoMPago), nombreTipo);
+            MediosPagoConfigurados[tipo] = codigo;
         }
 
         /// <summary>
